A report schedule carries its hour, minute and day, but it cannot say when the next snapshot is due. Anyone who wants to show or check that must work out the date from the parts, separately for weekly and monthly schedules. A schedule should be able to give the first due time strictly later than a given moment, on that moment's own clock. A monthly schedule should pass over months that lack its day, and give no time at all if no month has that day. Existing members and what is sent between programs must stay as they are.

The schedule base class holds a service ID, an hour and a minute, and the two derived classes add either a day of the week or a day of the month. All of these are plain read-only properties. Nothing in them turns the parts into an actual date, so the one question a schedule naturally raises, when it next comes due, has to be answered outside the type.

That is awkward because the answer depends on which kind of schedule it is. The portal already writes out text such as a day "of every month at" an hour and minute, and the service code already tests for the weekly type and otherwise casts to the monthly one. Every new place that wants a due date would repeat that branching and add calendar arithmetic to it. The rules for short months and for a time that has already passed today are easy to get slightly different in two places.

I therefore want the base class to declare the question and each derived class to answer it. An abstract method fits, since the base has no day and cannot give a sensible answer alone. The cost is that any further subclass would have to implement it. The database code builds only the weekly and monthly kinds, and the service code assumes the same two, so there is probably no third, though a build of the whole solution should confirm it.

The alternative would be one method in the base that walks forward day by day and asks the subclass whether each day matches. That is uniform, but it needs a limit on how far to walk, and for a weekly schedule it loops over something a single subtraction settles. Direct arithmetic in each class is shorter to read and keeps each rule next to the property it uses. The only thing both share is putting the hour and minute onto a date, so that goes into a small protected helper.

For the weekly case I take the scheduled weekday minus the current one, add seven and reduce modulo seven, which gives zero to six days ahead. If the resulting time is not later than the given moment, the answer is a week further on. Take Monday at 6:30 and the moment Wednesday 3 January 2024, 10:00. Today a caller gets only the weekday, 6 and 30. With the method, one minus three plus seven is five days ahead, so the answer is Monday 8 January at 6:30. Asked at exactly 6:30 on Monday 1 January, the candidate equals the moment and the answer is again 8 January.

Strictly later is a deliberate choice. A caller that feeds one result back in to get the following one must move forward, and with an inclusive comparison it would receive the same time for ever. It also suits a display refreshed at the moment a snapshot begins, which should then name the next one.

The monthly case has the real trap, because days 29 to 31 do not exist in every month. I read the schedule literally: a month without the day has no run, and it is not moved to the month's last day. For day 31 at 2:00 and the moment 31 January 2024, 3:00, January's candidate has passed, February has only 29 days and is passed over, and the result is 31 March at 2:00. Whether the System Monitor treats short months this way still has to be checked, since the prediction is only useful if it agrees with what actually runs.

Looking at three months, starting with the current one, is enough. The current month may be used up or too short, and the next may be short, but two neighbouring months never both lack a day that other months have. If all three fail, the day is one that no month has. The monthly constructor stores its day as given, so a value such as 0 or 32 can be held, and adding days without a check would land in a neighbouring month. I exclude those values and return null, which is why the result is a nullable date.

I keep the clock simple. Starting from the date part of the given moment and only adding to it preserves its kind, so a local time in gives a local time out, with no conversion and no adjustment for daylight saving. The classes are serializable, so I add no field or stored property: the new members are methods only, and the data an instance carries is unchanged. The constructors and existing properties stay too, so code that builds or reads schedules is not affected.

Tests should pin the weekly case before, exactly at and just after the scheduled time on the scheduled day, and a weekday that lies earlier in the week than the moment. For monthly schedules they should cover a day still ahead in the same month, day 31 asked from late January, day 29 in February of a leap and a common year, and a December moment that rolls into January. Days 0 and 32 should both give null.

@@ -63,8 +63,25 @@
         public int Hour { get; }
 
         public int Minute { get; }
+
+        /// <summary>
+        /// The first time later than <paramref name="after"/> at which the snapshot is due, on the same clock as <paramref name="after"/>.
+        /// Null if the schedule names a day that no month has.
+        /// </summary>
+        public abstract DateTime? GetNextRun(DateTime after);
+
+        /// <summary>
+        /// The scheduled time of day on <paramref name="date"/>, which must be a date at midnight.
+        /// </summary>
+        protected DateTime AtScheduledTime(DateTime date)
+        {
+            return date.AddHours(Hour).AddMinutes(Minute);
+        }
     }
 
+    /// <summary>
+    /// A snapshot once a week, on <see cref="DayOfWeek"/>.
+    /// </summary>
     [Serializable]
     public class TORDAVEXReportWeeklySchedule : TORDAVEXReportSchedule
     {
@@ -75,8 +92,20 @@
         }
 
         public DayOfWeek DayOfWeek { get; }
+
+        public override DateTime? GetNextRun(DateTime after)
+        {
+            int daysAhead = ((int)DayOfWeek - (int)after.DayOfWeek + 7) % 7;
+            DateTime next = AtScheduledTime(after.Date.AddDays(daysAhead));
+
+            // On the day itself the time may have passed already.
+            return next > after ? next : next.AddDays(7);
+        }
     }
 
+    /// <summary>
+    /// A snapshot once a month, on <see cref="DayOfMonth"/>; a month without that day is passed over.
+    /// </summary>
     [Serializable]
     public class TORDAVEXReportMonthlySchedule : TORDAVEXReportSchedule
     {
@@ -87,6 +116,29 @@
         }
 
         public int DayOfMonth { get; }
+
+        public override DateTime? GetNextRun(DateTime after)
+        {
+            DateTime firstOfMonth = after.Date.AddDays(1 - after.Day);
+
+            // No two months in a row lack a day that other months have, so the third month is the last to try.
+            for (int i = 0; i < 3; i++)
+            {
+                DateTime month = firstOfMonth.AddMonths(i);
+                if (DayOfMonth < 1 || DayOfMonth > DateTime.DaysInMonth(month.Year, month.Month))
+                {
+                    continue;
+                }
+
+                DateTime next = AtScheduledTime(month.AddDays(DayOfMonth - 1));
+                if (next > after)
+                {
+                    return next;
+                }
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
